Reading SysColor, or converting a Color4f to System.Drawing.Color, quietly clamps the colour's own channels, so merely displaying an over-bright intermediate colour loses its value. A NaN channel, for example from dividing by zero, also makes the conversion throw instead of yielding a colour.

The SysColor getter calls Clamp() and then scales the fields by 255. Clamp writes back to Red, Green and Blue, so a read-only property changes the object. The implicit conversion to System.Drawing.Color goes through the same getter, so it mutates too. The class lets channels leave 0..1 during arithmetic on purpose. The tracer builds colours up with Add and Multiply, and scene and material colours are probably long-lived. Any glance at SysColor in the middle of that work silently alters the data. A second defect is NaN. Clamp's comparisons are all false for NaN, so the channel stays NaN. Casting NaN * 255.0 to int gives an unspecified value, on common platforms far outside 0..255. Color.FromArgb then throws ArgumentException.

I want the getter to clamp copies rather than the fields. Calling Clone().Clamp() would reuse the existing method, but it allocates on every read and still leaves NaN in place. A small private static helper that maps one float channel to an int fixes both problems. It tests !(Value > 0.0f) first, which catches negatives, zero and NaN and returns 0. Values above 1 give 255, and everything else keeps the current truncating (int)(Value * 255.0). The public Clamp methods stay as they are, so callers that want in-place limiting can still call them. The header comment says Clamp is what the getter calls, and that needs correcting, as does the comment inside the getter.

Take new Color4f(1.5f, 0.5f, -0.2f). Today reading SysColor gives (255, 127, 0) and leaves the fields at (1.0, 0.5, 0). With the helper the colour is still (255, 127, 0), but the fields stay (1.5, 0.5, -0.2). For new Color4f(0, 0, 0) / 0, every channel is NaN. Today that conversion throws. With the helper it yields black, (0, 0, 0). Positive infinity from 1 / 0 already clamps to 255 today and still does.

A test should read SysColor on an out-of-range colour and check that the fields are unchanged afterwards. It should check that a NaN colour converts without throwing. It should also check that 0.5 still gives 127 and 1.0 gives 255.

@@ -2,8 +2,8 @@
  * Keeps an RGB color as three float channels, nominally 0 to 1, and converts it to and from
  * System.Drawing.Color through SysColor. The operators clone the left operand and change the copy,
  * so neither operand is altered. Add, Subtract, Multiply and Divide change this instance in place.
- * Channels can leave 0..1 during arithmetic and are pulled back only by Clamp, which the SysColor
- * getter calls.
+ * Channels can leave 0..1 during arithmetic and are pulled back only by Clamp; the SysColor
+ * getter limits copies of the channels and leaves the instance unchanged.
  */
 using System;
 using System.Drawing;
@@ -25,21 +25,36 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Limits one channel to 0..1 without touching the field it came from and scales it to
+		/// 0..255 by truncation; a NaN channel gives 0.
+		/// </summary>
+		private static int ToByteChannel(float Value)
+		{
+			if (!(Value > 0.0f))
+			{
+				return 0;
+			}
+			if (Value > 1.0f)
+			{
+				return 255;
+			}
+			return (int)(Value * 255.0);
+		}
+
 		[CategoryAttribute("General")]
 		[DescriptionAttribute("Color")]
 		public Color SysColor
 		{
 			get
 			{
-				// Clamping writes back to the fields, so just reading SysColor changes any
-				// out-of-range channel of this instance.
-				Clamp();
+				// Channels are limited on copies, so reading SysColor leaves this instance as it is.
 				// Each channel is scaled by 255 and truncated, not rounded, so 0.5 gives 127;
 				// alpha is fixed at 255.
 				return Color.FromArgb(255, 
-					(int)(Red 		* 255.0), 
-					(int)(Green 	* 255.0), 
-					(int)(Blue 		* 255.0));
+					ToByteChannel(Red), 
+					ToByteChannel(Green), 
+					ToByteChannel(Blue));
 			}
 			set
 			{
